Reading settings saved in the older v2 layout can leave a half-finished upgrade. Settings are marked as upgraded even when none of the legacy elements could be converted. A legacy GDB server delay with no usable server command still produces GDB server settings, so the session looks as if it has a server that nobody configured. Settings should count as upgraded only when something was really taken over, and server settings should appear only when there is a server command to go with them. Files that convert cleanly today must load with the same values.

Two setters take in the legacy elements. The one for LaunchGDBCommand sets _V2SettingsUpgraded before it enters the try block, and the catch swallows everything. So if the deserializer throws, or returns null, or FromCommandLineAction throws, LaunchGDBSettings keeps whatever it had and the object still claims to be upgraded. I know that the loading code tests this flag on the result's settings; what it does next is probably a follow-up step for converted settings, and that step makes no sense when nothing was converted.

The setter for the server elements has the same weakness in a different shape. It sets the flag after the loop whatever happened inside it. It also builds the target object too early: the GDBServerCommand branch creates a CommonGDBServerSettings before it tries to deserialize, so a command that throws leaves an empty server settings object behind. The delay branch creates one too, without asking whether a server command exists at all. Finally, a null result from the deserializer returns from the whole setter, which drops any element that comes later in the array and skips the flag as well.

Take a single DelayAfterGDBServerCommand element with the text 500, on a GDBLaunchParametersCustom that has neither server settings nor a server command. Under the present lines GDBServerSettings becomes a new object with StartTimeout 500, GDBServerCommand stays null and the flag is set. Under the new lines the delay is only remembered during the loop, no command turns up, and the setter returns with GDBServerSettings still null and the flag untouched. If the same delay comes with a good GDBServerCommand, both versions end with that command, StartTimeout 500 and the flag set.

Take next a GDBServerCommand element whose content makes the deserializer throw, with no delay beside it. Today that leaves an empty CommonGDBServerSettings and a set flag. With the change the catch still swallows the exception, but nothing has been written to customParams yet, so it is left as it was found and the flag is not raised by this setter.

The cure is to separate reading from applying. The loop only fills two locals, one for the command and one nullable integer for the delay, and a single block afterwards decides what to write. I could instead move the creation of the settings object below the Deserialize call and leave the delay branch alone, but that branch cannot know whether a command follows it in the array. Clearing the settings again on failure is worse, because the object may have been there before the setter ran. Deciding after the loop makes the element order irrelevant.

One case needs care: customParams may already hold a GDBServerCommand when the setter runs, and then a lone delay does belong to something. I keep applying it there, as happens today. The setter therefore gives up only when no command was converted and either there is no delay or there is no existing command. When a command arrives without a delay, StartTimeout is not touched, so it keeps whatever CommonGDBServerSettings or the existing object gives it. If the command element occurs more than once, the last one that converts still wins, since a null result or an exception leaves the local alone.

For the launch setter the fix is simply to raise the flag directly after the assignment to LaunchGDBSettings, inside the try. The early return for a null result and the swallowed exception both bypass it then. I leave the swallowing itself in place, because a damaged legacy element should not start to prevent the rest of the settings from loading. The comments that describe the old timing of the flag have to change with it.

Tests should pin down a failing launch element with the flag left false, a lone delay with no server settings created, a failing server command with and without a delay, and the good pair in both orders. A delay that does not parse as an integer, next to a good command, should still give the command and set the flag. It also remains to be checked that the loading code copes with an unset flag after a failed conversion, though settings without legacy elements should already take that path.

@@ -2,7 +2,8 @@
  * Defines the XML-serialized build settings hierarchy. The abstract base holds GDB launch
  * parameters and extra build variables. For settings saved in the older v2 layout, XmlAnyElement
  * properties receive the legacy elements while the file is being read. They convert those elements
- * into LaunchGDBSettings and set _V2SettingsUpgraded, and their getters return null so the
+ * into LaunchGDBSettings and set _V2SettingsUpgraded once something has really been taken over.
+ * Their getters return null so the
  * elements are not written back. RegisterVariables overrides call the base first and then register
  * source directory variables, which may refer to one another by macro.
  */
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// XmlSerializer passes the legacy element here. Only the first node is converted, and any
 		/// exception is swallowed, leaving LaunchGDBSettings unchanged. The upgrade flag is set
-		/// before the conversion is tried, so it stays set even when conversion fails.
+		/// only after the conversion has succeeded, so a failed one does not count as an upgrade.
 		/// </summary>
 		[XmlAnyElement("LaunchGDBCommand")]
 		public XmlNode[] V2CompatibilityHelper_LaunchGDBCommand
@@ -47,7 +48,6 @@
 				if (value == null || value.Length < 1)
 					return;
 
-				_V2SettingsUpgraded = true;
 				try
 				{
 					var ser = new XmlSerializer(typeof(LaunchGDBCommand));
@@ -55,6 +55,7 @@
 					if (v2Settings == null)
 						return;
 					LaunchGDBSettings = GDBLaunchParametersCustom.FromCommandLineAction(v2Settings, SessionStartMode.UsingRun);
+					_V2SettingsUpgraded = true;
 				}
 				catch { }
 			}
@@ -62,7 +63,9 @@
 
 		/// <summary>
 		/// Does nothing unless LaunchGDBSettings already holds a GDBLaunchParametersCustom when the
-		/// setter runs. Both legacy element names arrive here as one array.
+		/// setter runs. Both legacy element names arrive here as one array, in any order. They are
+		/// read first and applied together, so that a delay without a server command, or a command
+		/// that fails to convert, does not leave incomplete server settings behind.
 		/// </summary>
 		[XmlAnyElement("GDBServerCommand")]
 		[XmlAnyElement("DelayAfterGDBServerCommand")]
@@ -74,6 +77,9 @@
 				var customParams = LaunchGDBSettings as GDBLaunchParametersCustom;
 				if (value == null || value.Length < 1 || customParams == null)
 					return;
+
+				CommandLineAction serverCommand = null;
+				int? startTimeout = null;
 
 				foreach (var elt in value)
 				{
@@ -82,31 +88,34 @@
 						int delayAfteGDBServerLaunch;
 						// Delay text that does not parse as an integer is ignored.
 						if (int.TryParse(elt.InnerText, out delayAfteGDBServerLaunch))
-						{
-							if (customParams.GDBServerSettings == null)
-								customParams.GDBServerSettings = new CommonGDBServerSettings();
-							customParams.GDBServerSettings.StartTimeout = delayAfteGDBServerLaunch;
-						}
+							startTimeout = delayAfteGDBServerLaunch;
 					}
 					else if (elt.Name == "GDBServerCommand")
 					{
 						try
 						{
-							if (customParams.GDBServerSettings == null)
-								customParams.GDBServerSettings = new CommonGDBServerSettings();
 							// Read as a plain CommandLineAction: the GDBServerCommand field can be
 							// saved again only with that type.
 							var ser = new XmlSerializer(typeof(CommandLineAction), new XmlRootAttribute("GDBServerCommand"));
 							var v2Settings = (CommandLineAction)ser.Deserialize(new XmlNodeReader(elt));
-							if (v2Settings == null)
-								return;
-							customParams.GDBServerCommand = v2Settings;
+							if (v2Settings != null)
+								serverCommand = v2Settings;
 						}
 						catch { }
 					}
 				}
 
-				// The flag is set after the loop even when every element failed to convert.
+				// A delay alone is only of use when a server command is already present.
+				if (serverCommand != null)
+					customParams.GDBServerCommand = serverCommand;
+				else if (startTimeout == null || customParams.GDBServerCommand == null)
+					return;
+
+				if (customParams.GDBServerSettings == null)
+					customParams.GDBServerSettings = new CommonGDBServerSettings();
+				if (startTimeout.HasValue)
+					customParams.GDBServerSettings.StartTimeout = startTimeout.Value;
+
 				_V2SettingsUpgraded = true;
 			}
 		}
